The key-value manager only works on one key at a time, so callers with related settings have to make a string of separate calls. Another thread can read, clear or release between those calls and see half-updated settings. Callers need to store, read and delete several keys, and to replace a domain's whole contents, with nothing else using the same manager getting in between. Storing should follow the given order and stop at the first failure; deleting should try every key. Both should return false if any key failed. No rollback is expected, and existing single-key calls must behave as they do now.

Every public operation on this manager takes `_lockObject`, does one thing and lets go. That is enough for the purpose the header comment gives, which is that release cannot drop the interface while an operation is using it. It says nothing about two operations that belong together, because the lock is free again between them.

Take two settings that only make sense as a pair, `mode` and `level`, currently `manual` and `1`. A caller changes them to `auto` and `3` with two writes. If another thread reads both after the first write and before the second, it gets `auto` and `1`, a combination nobody ever asked for. The reader has the same problem from its side: even if writing the pair were indivisible, two separate `getValue` calls can straddle it and return `manual` and `3`.

Clearing has a wider gap. A caller that wants a domain to hold exactly a given set of entries has to call `clearDomain` and then write them again. Between those steps the domain is empty or partly filled, and `release` can also take the lock there, which leaves it that way. Callers cannot close this gap themselves, since the lock object is private.

So the manager has to offer the group as a unit. I add `setValues`, `getValues`, `deleteValues` and `replaceDomain`, each holding the lock from the first key to the last. With the pair above, a reader using `getValues` then sees `manual` and `1` or `auto` and `3`, and no mixture, provided the writer uses `setValues` and neither write fails.

The C# `lock` statement is re-entrant on the same thread, so a group member can hold `_lockObject` and simply call the existing single-key member in a loop. I prefer that to pulling the native calls out into shared private helpers. The single-key members stay untouched, their results and log texts cannot drift, and each key in a group is handled exactly as it would be alone. The cost is a nested lock per key, which should be negligible beside a native call. Since the design now depends on re-entrancy, I put that on the lock field, so that nobody swaps in a non-re-entrant primitive and deadlocks the group members.

Exposing the lock, or accepting a callback that runs under it, would be more general. Both let arbitrary caller code run while the manager is blocked, and a callback that waits on another thread using the manager would never return. A fixed set of group operations avoids that.

For the same reason each group member copies the sequence it receives before taking the lock. A lazy sequence may do slow work or throw halfway. With the copy in front, such an exception reaches the caller before any key is written. In `replaceDomain` this matters more still: a sequence that reads the current values of the domain while being enumerated has to finish before the clear, otherwise it would read back an empty domain.

When a write fails, `setValues` stops. The entries go in the order given, so a caller can put a marker or version key last and trust that its presence means the others were stored. Carrying on after a failure would break that. For three entries where the second fails, the first keeps its new value, the third is never tried, the result is false, and the log says the group stopped after 1 of 3 keys, in addition to the error `setValue` writes for the key itself. An empty group returns true, provided the interface is held.

I considered restoring the earlier values after a failure and decided against it. It would need a dependable reading of each key beforehand, and a null from `getValue` probably covers both a missing key and a failed read. A rollback built on that could delete a key that had a value all along. The restoring writes could fail too, for whatever reason the original one did. Repeating the whole call is a simpler recovery, since storing the same text twice gives the same state, and the comments state plainly that nothing is undone.

Deleting follows a different rule. The keys do not depend on one another, and the native side may well report an absent key as a failure, which still has to be checked. Stopping there would leave later keys in place for no good reason. So `deleteValues` goes through all of them and returns false if any one failed: for `a`, `b` and `c` where `b` fails, `a` and `c` are still deleted and the result is false.

`getValues` returns a dictionary with an entry for every distinct key requested, holding what `getValue` gives for it, null included. Leaving the null ones out would make an unanswered key look like one that was never requested. A key listed twice is read once. The dictionary itself is null only when the interface is not available, which matches how a single read reports that case and lets a caller tell it apart from keys without a value.

`replaceDomain` clears and then stores, and skips the storing if the clear fails. It is the one storing group member that can leave less behind than it found: if a write fails after the clear, the old contents are gone. Today's sequence of separate calls carries the same risk, so this is no worse, but the summary has to say it. It leaves the availability check to `clearDomain`, so without an interface there is a single error and a false result. The other three check once up front, so a long list of keys does not produce one identical error per key.

There are limits. The lock belongs to one manager instance, so another process or another manager on the same storage can still come in between, and the comments promise only what this instance can keep. The library facade holds this class by its concrete type, constructing, acquiring and releasing it, and none of that changes. Code that works through `IKeyValueManager` cannot reach the new members until that interface declares them, which is a separate decision because other implementations may exist. `IEnumerable` and the collection types live in `System.Collections.Generic`, which I import explicitly.

Tests need a fake storage behind the manager. They should pin that a second thread's read blocks until a running `setValues` finishes, that a failing second entry leaves the third untouched, and that `deleteValues` reaches the keys after a failure. They should also check that a sequence throwing during enumeration leads to no native call at all, in `replaceDomain` above all, that a refused clear is followed by no writes, and that before acquire each group member returns false or null with one logged error.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native key-value storage interface taken from a library instance and lets callers store,
- * read and delete single keys and clear a domain. acquire must succeed first; until then, and
- * after release, each operation logs an error and returns false or null. All members lock on one
- * object, so release cannot drop the interface while an operation is using it. Reads go through
- * NativeBufferHelper.getStringValue, which asks the native side for the size and then fills a
- * buffer. Writes, deletes and clears report only whether the native call threw.
+ * read and delete keys, one at a time or as a group, and clear or replace a domain. acquire must
+ * succeed first; until then, and after release, each operation logs an error and returns false or
+ * null. All members lock on one object, so release cannot drop the interface while an operation is
+ * using it. Group members keep the lock from the first key to the last, so other callers of the
+ * same manager never run in between; what a failed group has already done is not undone. Reads go
+ * through NativeBufferHelper.getStringValue, which asks the native side for the size and then
+ * fills a buffer. Writes, deletes and clears report only whether the native calls threw.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using ConfigManagerApi.Constants;
@@ -26,6 +29,10 @@
         /// lock.
         /// </summary>
         private ICMKeyValueStorage? _keyValueStorage;
+        /// <summary>
+        /// Must stay re-entrant: the group members hold it while they call the single-key members,
+        /// which take it again on the same thread.
+        /// </summary>
         private readonly object _lockObject = new();
 
         public KeyValueManager(ILogger? logger = null)
@@ -110,6 +117,36 @@
                     _logger?.Error(ex, $"SetValue: failed for key '{key}' in domain {domain}, exception: {ex.Message}");
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries in the order given, under one hold of the lock. Stops at the first
+        /// entry that fails and returns false; entries stored before it keep their new values and
+        /// later ones are not tried. An empty group returns true.
+        /// </summary>
+        public bool setValues(CMKeyValueDomain domain, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Copied before the lock is taken, so a lazy sequence does not run under the lock and
+            // one that throws does so before anything is written.
+            List<KeyValuePair<string, string>> entries = new(values);
+            lock (_lockObject)
+            {
+                if (_keyValueStorage == null)
+                {
+                    _logger?.Error("SetValues: key-value storage interface is not available");
+                    return false;
+                }
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (!setValue(domain, entries[i].Key, entries[i].Value))
+                    {
+                        _logger?.Error($"SetValues: stopped in domain {domain} after {i} of {entries.Count} keys.");
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -137,6 +174,35 @@
         }
 
         /// <summary>
+        /// Reads the keys under one hold of the lock, so the values belong together as far as this
+        /// manager is concerned. The result has an entry for every distinct key, holding what
+        /// getValue returns for it, null included. It is null itself only when the interface is
+        /// not available.
+        /// </summary>
+        public IReadOnlyDictionary<string, string?>? getValues(CMKeyValueDomain domain, IEnumerable<string> keys)
+        {
+            List<string> requested = new(keys);
+            lock (_lockObject)
+            {
+                if (_keyValueStorage == null)
+                {
+                    _logger?.Error("GetValues: key-value storage interface is not available");
+                    return null;
+                }
+
+                Dictionary<string, string?> values = new(requested.Count);
+                foreach (string key in requested)
+                {
+                    if (!values.ContainsKey(key))
+                    {
+                        values.Add(key, getValue(domain, key));
+                    }
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
         /// Same result rule as setValue: true only if the native delete returned without throwing,
         /// with the key and domain logged either way.
         /// </summary>
@@ -170,6 +236,33 @@
         }
 
         /// <summary>
+        /// Deletes the keys under one hold of the lock. Unlike setValues it goes on after a
+        /// failure, so every key is tried; true only if each delete succeeded.
+        /// </summary>
+        public bool deleteValues(CMKeyValueDomain domain, IEnumerable<string> keys)
+        {
+            List<string> requested = new(keys);
+            lock (_lockObject)
+            {
+                if (_keyValueStorage == null)
+                {
+                    _logger?.Error("DeleteValues: key-value storage interface is not available");
+                    return false;
+                }
+
+                bool allDeleted = true;
+                foreach (string key in requested)
+                {
+                    if (!deleteValue(domain, key))
+                    {
+                        allDeleted = false;
+                    }
+                }
+                return allDeleted;
+            }
+        }
+
+        /// <summary>
         /// Passes the domain to the native clear call; true only if that call returned without
         /// throwing.
         /// </summary>
@@ -201,5 +294,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the domain and stores the entries under one hold of the lock, so no other caller
+        /// of this manager finds the domain empty or half filled in between. Nothing is stored if
+        /// the clear fails. If an entry fails, the old contents are already gone and only the
+        /// entries before it are present.
+        /// </summary>
+        public bool replaceDomain(CMKeyValueDomain domain, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // The sequence may itself read from the domain, so it has to be finished before the
+            // clear.
+            List<KeyValuePair<string, string>> entries = new(values);
+            lock (_lockObject)
+            {
+                // clearDomain reports a missing interface, so it is not checked here as well.
+                return clearDomain(domain) && setValues(domain, entries);
+            }
+        }
     }
 }
